Whether a type name is on the deserialization whitelist can only be found out by having the binder bind it. For a rejected name that writes error entries to the log and ends in an exception, so code that merely wants to know in advance, for example before it writes an object that must be read back later, has no clean way to ask. Please make the whitelist answerable as a plain yes or no, without logging or throwing for a rejected name. Binding must keep accepting and rejecting exactly the same types, and both answers must always agree.

The rule for which types pass lives entirely inside the condition in BindToType. It is a chain of seven negated comparisons, five of them StartsWith and two of them Equals, with the two exact comparisons sitting in the middle of the prefix ones. When none of the seven matches, the method goes straight into writing error entries, and a debug entry has already been written before the comparison starts. The decision and the reaction to it are therefore one piece, and nobody can have the first without the second.

That matters mostly to code on the writing side. If something is about to serialize an object, the useful moment to learn that its type will be refused is before the data exists, not when it is read back. Today the only route is to call BindToType and catch the exception, which leaves error entries in the log for what was only a question. I have not confirmed which callers would want this first, so that still has to be checked, but the need follows from the shape of the method.

I want one place that holds the rule, and two users of it. The quick alternative is a second method with its own copy of the seven comparisons, but then a type added to one chain and forgotten in the other would make the answer and the binding disagree, which is worse than having no answer. So the comparison moves into a public static IsTypeAllowed, and BindToType asks it and keeps its own logging and rejection. I make it static because the answer depends only on the name passed in, not on any state of a binder object.

While moving the rule I also split it into data. The five prefixes go into allowedPrefixes and the two full names into allowedNames, so it is plain which entries match by beginning and which must match whole. In the present chain that difference is carried only by the method name in the middle of each line, and it is easy to misread. The order of the comparisons changes slightly, since all prefixes are now tried before the exact names, but the result is a plain "any of these matches", so order cannot alter it.

Two examples show that the outcome holds. A name made of the text from GetString87 followed by "Item" passes today because the fifth comparison is true, and it passes afterwards because the loop over allowedPrefixes finds the same entry. A name made of the text from GetString85 followed by "x" is not equal to that entry, so today it is refused unless one of the prefixes happens to cover it; afterwards IndexOf returns -1 for it and the answer is false under the same proviso. Array.IndexOf on strings uses ordinary string equality, which is ordinal and case sensitive, so it matches what Equals with StringComparison.Ordinal does now.

There are a few edges. A null name fails with a NullReferenceException at the first StartsWith today, and it still does, because the prefix loop runs first; I leave that alone and the new method behaves the same way. The seven texts are now fetched once, when the class is initialised, instead of on each call. That is safe as long as StringCache hands out fixed texts, which is probably the case given how it is used here, but it is worth a look. The comment about ordinal comparison belongs with the comparison, so it moves along, and the documentation of BindToType should say when it returns null and when it throws.

A test should pin down that IsTypeAllowed is true for each of the two full names and for a name extending each of the five prefixes, and false for an unrelated name and for an allowed name in different case. For each of those names it should also check that BindToType returns null exactly when the answer is true and throws ArgumentException otherwise, since that agreement is the real promise.

@@ -3,6 +3,19 @@
 /// </summary>
 public sealed class TypeWhitelistBinder : System.Runtime.Serialization.SerializationBinder
 {
+    // A type is allowed if its name starts with one of these prefixes.
+    private static readonly string[] allowedPrefixes =
+    {
+        StringCache.GetString83(),
+        StringCache.GetString84(),
+        StringCache.GetString87(),
+        StringCache.GetString88(),
+        StringCache.GetString89()
+    };
+
+    // A type is also allowed if its whole name equals one of these names.
+    private static readonly string[] allowedNames = { StringCache.GetString85(), StringCache.GetString86() };
+
     private static TypeWhitelistBinder instance;
 
     /// <summary>
@@ -18,21 +31,14 @@
     /// </summary>
     /// <param name="assemblyName">Name of the assembly.</param>
     /// <param name="typeName">Name of the type.</param>
-    /// <returns>Null.</returns>
+    /// <returns>Null for an allowed type, so that the default binding is used.</returns>
+    /// <exception cref="System.ArgumentException">The type is not allowed, see <see cref="IsTypeAllowed"/>.</exception>
     public override System.Type BindToType(string assemblyName, string typeName)
     {
         // Logged before the check, so rejected type names also appear in the debug log.
         JaldeMex.SoftwareUpdate.Global.Log.Debug(StringCache.GetString81() + typeName + StringCache.GetString82() + assemblyName);
 
-        // A type passes if its name starts with one of the listed prefixes or equals one of the
-        // listed names. Ordinal comparison means case and culture never widen a match.
-        if (!typeName.StartsWith(StringCache.GetString83(), System.StringComparison.Ordinal)
-         && !typeName.StartsWith(StringCache.GetString84(), System.StringComparison.Ordinal)
-         && !typeName.Equals(StringCache.GetString85(), System.StringComparison.Ordinal)
-         && !typeName.Equals(StringCache.GetString86(), System.StringComparison.Ordinal)
-         && !typeName.StartsWith(StringCache.GetString87(), System.StringComparison.Ordinal)
-         && !typeName.StartsWith(StringCache.GetString88(), System.StringComparison.Ordinal)
-         && !typeName.StartsWith(StringCache.GetString89(), System.StringComparison.Ordinal))
+        if (!IsTypeAllowed(typeName))
         {
             JaldeMex.SoftwareUpdate.Global.Log.Error(StringCache.GetString90() + typeName.ToString());
             JaldeMex.SoftwareUpdate.Global.Log.Error(StringCache.GetString91() + assemblyName.ToString());
@@ -43,6 +49,25 @@
 
         // If this returns null, then the default binding is used.
         return null;
+    }
+
+    /// <summary>
+    /// Checks whether a type may be deserialized, without logging or throwing for a rejected one.
+    /// </summary>
+    /// <param name="typeName">Name of the type, as passed to <see cref="BindToType"/>.</param>
+    /// <returns>True if the type is allowed, otherwise false.</returns>
+    public static bool IsTypeAllowed(string typeName)
+    {
+        // Both comparisons are ordinal, so case and culture never widen a match.
+        foreach (string prefix in allowedPrefixes)
+        {
+            if (typeName.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return System.Array.IndexOf(allowedNames, typeName) >= 0;
     }
 
     /// <summary>
